When ground tiles are struck, the facts about one kind of strike are scattered. The flash colour, the animations, the sound and the strength of the camera shake are each decided separately, from the same few flags and in different orders. To learn what a flood strike looks like, or to tune it, a maintainer has to read four separate decisions and keep them in agreement. Everything that defines a kind's strike should be readable and changeable in one place. Nothing a player sees or hears may change, including for kinds that are not recognised.

The striking path asks the same question four times. It turns `kind` into the booleans `blessing`, `water` and `fire`, then consults them for the flash colour, for the animations, for the sound and for the camera shake. Each answer is right today, but no single spot says what a flood or a fire strike is. That knowledge exists only as the sum of three conditional expressions and an if chain.

The orders differ as well, which makes the reading harder than it should be. The colour asks about water first and then blessing, while the animations and the sound ask about blessing first. The shake groups water with fire inside a test for not blessing. The flags exclude one another, so the order has no effect on the result, but a reader has to work that out each time. A fifth kind would need a new flag and a visit to every one of these decisions, and a missed one would fall silently to the fallback value.

What I want is one description per kind, holding the flash colour, the sound, the shake strength and the list of animations. A small private type, `StrikeLook`, carries those four values, and `LookOf` picks one with a switch on the kind string. The body of the strike then only applies what it is given: it flashes the tile, plays each animation, plays the sound and shakes.

The animations need a little type of their own, because the unrecognised kinds play three of them, each with its own render queue and scale. `StrikeLayer` holds those two numbers and a way to obtain the animation. With a list in every look, the single animation of a flood and the stack of three go through the same loop, and the four-way branch disappears from the tile loop.

I considered storing a plain animation name in each layer. That does not fit flood, which gets its animation from `RiverSplash()` while the others go through `Board(...)`. A name plus a flag for the loading route would bring back the sort of boolean I am trying to remove. A `Func<UnitAnimDescription>` covers both routes, and it keeps the lookup where it happens now: at the moment each tile plays, once per layer. `RiverSplash` is public, so it stays exactly as it is and is simply passed as a method.

I also considered a static dictionary keyed by kind. It would need a separate fallback for unknown kinds, it would throw on a null key, and its initialiser would depend on the colour fields being set before it. A switch has none of these concerns. Its default branch is the fallback, a null `kind` lands there just as it fails all three comparisons today, and the colours are read only when a strike actually runs. Building a few small objects per strike is a negligible cost.

Take a flood strike on one tile. At present `water` is true, so the flash is `Water`, the animation is `RiverSplash()` on queue 95001 at scale 0.23, the sound is `Sounds/pelrerex/action_frost_wind` and the shake is 0.3. With the new code, `LookOf("flood")` returns a look with that colour, that sound, a shake of 0.3 and one layer with the same queue and scale. The loop runs once for the tile, with the same `at` and the same `delay` of zero.

Now take a kind nobody recognises, say "quake". Today all three flags are false: the flash falls through to `Fire`, three animations play on queues 95000, 95001 and 95002 at scales 0.15, 0.117 and 0.25, the mortar sound plays and the shake is 0.6. The default branch lists the same three layers in the same order, with the same colour, sound and strength. It shares only the colour with the real fire kind, so the two have to remain separate entries, and the remark about the fixed draw order belongs beside those layers.

Blessing is the one kind that leaves the camera alone. Today that is a test on the flag, and `cameraShake` is not called at all. I give blessing a shake of zero and call `cameraShake` only when the strength is above zero. Passing zero through could well be harmless, but I would have to check what the camera does with it, and skipping the call keeps the behaviour plainly the same.

The warning path, without a strike, has a choice of its own: `GroundFlash.Blessing` for a blessing and `GroundFlash.Hazard` for everything else. I leave that out of the look. It is a single two-way decision used in one place, and it says nothing about how a strike appears. The `blessing` flag moves inside that branch, since nothing else needs it, and the look is chosen only once a strike is certain. The opening comment should also say where a strike's appearance now comes from.

The sequence within a strike matters too. For each tile the flash comes before the position is read, then the animations play in list order. After all tiles the sound plays, then the shake, then completion is scheduled at `delay + 0.6f`. An empty tile list still plays the sound and still shakes for the kinds that do so. For callers nothing moves: `kind`, `tiles` and `strike` keep their names and types, and the existing battle test that expects the current message to be an `EMGroundTiles` is unaffected.

A test worth having would run a strike for each of the three named kinds, one unknown kind and a null kind. For each it would pin the flash colour, the sound path, the queues and scales in order, and the shake strength, with no shake call at all for blessing. A second case would pin the warning mark for a blessing against any other kind. Whether the sound and camera can be observed easily from a test still has to be checked. If they cannot, comparing the values in `LookOf` against the present ones by eye is manageable, because they sit together.

@@ -1,6 +1,6 @@
 /*
- * Battle effect that picks colours, animations and sound by matching the kind string against three
- * known values. Every other kind takes the explosion path. Without strike it marks every tile and
+ * Battle effect whose strike colour, animations, sound and shake come from LookOf, which knows three
+ * kinds and gives every other kind the explosion look. Without strike it marks every tile and
  * completes at once. With strike it sorts the tiles by row, starts each tile's flash and
  * animations one Stagger later than the previous tile, plays one sound, shakes the camera unless
  * the kind is blessing, and reports done 0.6 s after the last start.
@@ -27,8 +27,8 @@
 
     public void eval(IGame game, EffectDone ed) {
         var battle = (BattleMode)game;
-        var blessing = kind == "blessing";
         if (!strike) {
+            var blessing = kind == "blessing";
             // Only blessing gets the Blessing mark, and every other kind, known or not, gets
             // Hazard.
             foreach (var position in tiles) {
@@ -37,39 +37,24 @@
             ed.callDone();
             return;
         }
-        var water = kind == "flood";
-        var fire = kind == "fire";
+        var look = LookOf(kind);
         var delay = 0f;
         // OrderBy is stable, so tiles in the same row keep their input order.
         var ordered = tiles.OrderBy(p => p.row).ToArray();
         foreach (var position in ordered) {
             var tile = battle.getTile(position);
-            // Flood uses Water, blessing uses Gold, and anything else, including unknown kinds,
-            // uses Fire.
-            GroundFlash.Strike(tile, water ? Water : blessing ? Gold : Fire, delay);
+            GroundFlash.Strike(tile, look.flash, delay);
             // Effects are raised 0.4 above the tile's reference position.
             var at = tile.getReference().transform.position + new Vector3(0f, 0.4f, 0f);
-            if (blessing) {
-                Play(battle, Board("heal1"), 95001, at, 0.25f, delay);
-            } else if (water) {
-                Play(battle, RiverSplash(), 95001, at, 0.23f, delay);
-            } else if (fire) {
-                Play(battle, Board("fire_01"), 95001, at, 0.14f, delay);
-            } else {
-                // Unknown kinds stack three animations on render queues 95000 to 95002, so their
-                // draw order is fixed.
-                Play(battle, Board("transp"), 95000, at, 0.15f, delay);
-                Play(battle, Board("gunpowder_explosion_1"), 95001, at, 0.117f, delay);
-                Play(battle, Board("dust-puff-big"), 95002, at, 0.25f, delay);
+            foreach (var layer in look.layers) {
+                Play(battle, layer.load(), layer.renderQueue, at, layer.scale, delay);
             }
             // For example, four tiles start at 0, 0.1, 0.2 and 0.3 s, leaving delay at 0.4.
             delay += Stagger;
         }
-        App.AudioScript.PlaySFX(blessing ? "Sounds/pelrerex/order_buff_00" : water ? "Sounds/pelrerex/action_frost_wind"
-            : fire ? "Sounds/pelrerex/action_burn" : "Sounds/pelrerex/impact_hellfire_mortar");
-        if (!blessing) {
-            // Flood and fire shake with 0.3, and the remaining non-blessing kinds with 0.6.
-            battle.cameraShake(water || fire ? 0.3f : 0.6f);
+        App.AudioScript.PlaySFX(look.sound);
+        if (look.shake > 0f) {
+            battle.cameraShake(look.shake);
         }
         // With four tiles, done fires at 0.4 + 0.6 = 1.0 s.
         ed.callDoneIn(delay + 0.6f);
@@ -86,6 +71,52 @@
     private static readonly Color Water = new Color(0.55f, 0.85f, 1f);
     private static readonly Color Fire = new Color(1f, 0.6f, 0.2f);
     private static readonly Color Gold = new Color(1f, 0.85f, 0.35f);
+
+    private class StrikeLayer {
+        public Func<UnitAnimDescription> load;
+        public int renderQueue;
+        public float scale;
+    }
+
+    private class StrikeLook {
+        public Color flash;
+        public String sound;
+        // Zero leaves the camera still.
+        public float shake;
+        public StrikeLayer[] layers;
+    }
+
+    //Everything that tells one kind of strike from another.
+    private static StrikeLook LookOf(String kind) {
+        switch (kind) {
+            case "blessing":
+                return new StrikeLook {
+                    flash = Gold, sound = "Sounds/pelrerex/order_buff_00", shake = 0f,
+                    layers = new[] { new StrikeLayer { load = () => Board("heal1"), renderQueue = 95001, scale = 0.25f } }
+                };
+            case "flood":
+                return new StrikeLook {
+                    flash = Water, sound = "Sounds/pelrerex/action_frost_wind", shake = 0.3f,
+                    layers = new[] { new StrikeLayer { load = RiverSplash, renderQueue = 95001, scale = 0.23f } }
+                };
+            case "fire":
+                return new StrikeLook {
+                    flash = Fire, sound = "Sounds/pelrerex/action_burn", shake = 0.3f,
+                    layers = new[] { new StrikeLayer { load = () => Board("fire_01"), renderQueue = 95001, scale = 0.14f } }
+                };
+            default:
+                // Unknown kinds stack three animations on render queues 95000 to 95002, so their
+                // draw order is fixed.
+                return new StrikeLook {
+                    flash = Fire, sound = "Sounds/pelrerex/impact_hellfire_mortar", shake = 0.6f,
+                    layers = new[] {
+                        new StrikeLayer { load = () => Board("transp"), renderQueue = 95000, scale = 0.15f },
+                        new StrikeLayer { load = () => Board("gunpowder_explosion_1"), renderQueue = 95001, scale = 0.117f },
+                        new StrikeLayer { load = () => Board("dust-puff-big"), renderQueue = 95002, scale = 0.25f }
+                    }
+                };
+        }
+    }
 
     //A board-plane effect, stamped flat onto the board.
     private static void Play(BattleMode battle, UnitAnimDescription animation, int renderQueue, Vector3 at,
